GetValueMembersFromType does not honour the static and instance parts of the binding flags it receives. Public or non-public static fields and properties never appear in the result, even when the caller passes Static. Yet a caller who asks only for static members still gets the type's explicit interface properties, which are instance members. The result should contain the static members the flags select, inherited ones included when the flags ask for a flattened hierarchy. Explicit interface properties should come back only when the flags include Instance. Lookups for instance members alone must return the same members in the same order as today.

GetValueMembersFromType first collects the properties that match the caller's flags, and the fields in the same spirit. It then lists the type's members a second time and keeps only those found in the chosen sets. That second listing decides both the order and, by accident, the content of the result. It uses fixed flags, NonPublic, Instance and Public, whatever the caller passed. Reflection leaves static members out of GetMembers unless Static is given, so a static property that the first query found never reaches the loop body and cannot be added to baseMembers. The comment above the loop even admits this.

The explicit interface branch has the opposite fault. It is guarded by getExplicitMembers alone, and its own comment says it keeps declared non-public instance properties. The caller's flags play no part in that decision. A caller who passes Static without Instance therefore still receives instance properties, and they do survive the second listing, because its fixed flags include Instance and NonPublic. The two faults together turn a static lookup nearly inside out: what was asked for is missing, and what was not asked for is present.

Take a class with a public static field Count and an explicit, read-write implementation of a property Size from some interface. With Public and Static and the other arguments left on, the first query matches Count, the explicit branch adds Size, and the second listing shows Size but not Count. Today the result is one wrapper, for Size. With the new lines the explicit branch is skipped because Instance is absent, the listing includes static members, and the result is one wrapper, for Count.

Now take the same class with Public, Instance and Static. The present code returns Size only, since Count is again lost in the second listing. The new code returns both, in whatever order GetMembers gives them. With Public and Instance, the listing flags work out to exactly NonPublic, Instance and Public, as they are now, and the explicit guard passes. That case gives Size before and after. It matters most, because PropertyVM calls the method with precisely those two flags and must see no difference.

The obvious alternative is to drop the second listing and simply concatenate the properties and fields already collected. That would cure the missing static members, but it would put the explicit properties first and the flag-matched ones after them. The comment in the code says outright that the result follows GetMembers order rather than properties then fields. Whatever shows these members probably relies on that order without saying so, and a fix for static members is no reason to disturb it. I keep the second pass and correct only what it lists.

Another option is to hand the caller's flags straight to GetMembers. That fails for the explicit properties: they are private, so a Public and Instance lookup would no longer list them and they would vanish for the existing caller. The listing has to be a superset of both selections. So the fixed base stays, and I add only the parts of the caller's flags that can widen it. There are two of these, Static and FlattenHierarchy.

FlattenHierarchy is easy to overlook. Reflection returns public and protected static members of a base class only when that flag is present. If I carried over Static alone, a caller passing Public, Static and FlattenHierarchy would find an inherited static field in the first query and then lose it in the second, which is the same defect one level up. On its own, without Static, the flag has no effect on instance members, so it can be copied across without a condition. DeclaredOnly stays out of the listing, since it could only narrow it, and the first query has already applied it to the chosen sets.

Listing more than was asked for is harmless, because the loop admits a member only if it is in the chosen properties or fields. Static methods and a static constructor may now turn up in the listing, but they are neither properties nor fields and fall through. One consequence deserves attention: constants are static fields to reflection, so a caller who asks for static fields will now get them too. That is what the flags mean, though anyone who writes through such a wrapper should expect a constant to refuse. How the wrappers read a static member still has to be checked; they probably pass a target that reflection ignores for statics.

For the explicit branch I test for Instance and nothing more. I do not require NonPublic, even though these properties are private, because the Public and Instance call relies on getting them and the getExplicitMembers argument exists for that purpose. Flags that contain neither Instance nor Static will now yield nothing at all, where today they yield the explicit properties. That follows from the same rule and matches how reflection treats such flags.

Tests should pin a Public and Static lookup returning the static field and property and no explicit one, and the same lookup on a derived class with and without FlattenHierarchy. A mixed Instance and Static lookup should return both kinds. A Public and Instance lookup on a type with explicit, ordinary and static members should keep its present content and order. The comments at the top, on the parameters and above the loop describe the old behaviour or leave the rule unsaid, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Turns a type's reflected fields and properties into IValueMember wrappers. GetValueMember wraps
  * a FieldInfo in ValueFieldInfo and a PropertyInfo in ValuePropertyInfo, and returns null for any
  * other kind of member. GetValueMembersFromType picks the fields and properties that match the
- * binding flags and can add private explicit interface properties. It returns the wrappers in the
- * order GetMembers lists them.
+ * binding flags, static ones included when the flags contain Static. When the flags contain
+ * Instance it can add private explicit interface properties. It returns the wrappers in the order
+ * GetMembers lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
         /// <summary>
         /// Return a Array of IValueMember from the bindflags.
         /// </summary>
+        /// <param name="type">Type whose members are obtained.</param>
+        /// <param name="bindingFlags">
+        /// Flags that select the members. Static members need Static, and inherited static members
+        /// need FlattenHierarchy as well.
+        /// </param>
         /// <param name="getProperties">Indicates if obtains the properties.</param>
         /// <param name="getFields">Indicates if obtains the fields.</param>
-        /// <param name="getExplicitMembers">Indicates if obtains the explicit members.</param>
+        /// <param name="getExplicitMembers">
+        /// Indicates if obtains the explicit members. They are instance properties, so they are only
+        /// obtained when the flags contain Instance. They do not need NonPublic.
+        /// </param>
         /// <returns>IValue Array</returns>
         public static IValueMember[] GetValueMembersFromType(Type type, BindingFlags bindingFlags, bool getProperties = true, bool getFields = true, bool getExplicitMembers = true)
         {
@@ -47,7 +56,9 @@
             {
                 properties = type.GetProperties(bindingFlags);
 
-                if (getExplicitMembers)
+                // The explicit properties are instance members, so a lookup that does not ask for
+                // instance members must not receive them.
+                if (getExplicitMembers && (bindingFlags & BindingFlags.Instance) != 0)
                 {
                     // Explicit interface implementations have private, final accessors. This keeps
                     // declared non-public instance properties whose getter and setter are both
@@ -72,11 +83,10 @@
           
             // Get all MemberInfo of the type.
             var baseMembers = new List<MemberInfo>();
-            // Members are read again with fixed flags and filtered by the chosen sets. The result
-            // therefore follows GetMembers order rather than properties then fields. A member
-            // these flags skip, such as a static one, is dropped even when bindingFlags matched
-            // it.
-            foreach (var member in type.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+            // Members are read again with wider flags and filtered by the chosen sets. The result
+            // therefore follows GetMembers order rather than properties then fields. The flags
+            // must list every chosen member, because one they skip would be dropped here.
+            foreach (var member in type.GetMembers(GetListingFlags(bindingFlags)))
             {
                 if (member is PropertyInfo && properties.Contains(member as PropertyInfo))
                 {
@@ -90,5 +100,23 @@
 
             return baseMembers.Select(m => GetValueMember(m)).ToArray();
         }
+
+        /// <summary>
+        /// Return the flags that list every member a lookup with the given flags can choose.
+        /// </summary>
+        /// <param name="bindingFlags">Flags of the lookup.</param>
+        /// <returns>Flags for GetMembers.</returns>
+        private static BindingFlags GetListingFlags(BindingFlags bindingFlags)
+        {
+            // Always needed: explicit interface properties are private instance members, and they
+            // can be chosen even when the lookup itself only asks for public members.
+            var listingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+            // Static members are only listed with Static, and inherited static members only with
+            // FlattenHierarchy too. Other flags cannot add a field or property to the listing.
+            var staticFlags = bindingFlags & (BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            return listingFlags | staticFlags;
+        }
     }
 }
